In the import wizard, Previous and Next can end up in the wrong state. If a stage reports that it is working and then fails while its changes are being applied or cancelled, the error appears but both commands stay disabled, so the user can only cancel. A stage that has already been left can also still block or release the commands of the stage now on screen. After a failed step, navigation should be available again as far as the stage allows, and only the stage on screen should decide whether the wizard counts as busy.

The working flag is documented as true while the current presenter reports long-running work, and both CanGoPrevious and CanGoNext stay false while it is set. The code does not quite keep that promise. The flag is only as good as the reports that reach it, and there are two ways for it to end up describing something other than the stage the user is looking at.

The first is a failure. Run catches whatever the action throws, passes the message to Notify and returns false, without touching _working. ShowCurrent knows this is a problem, because it resets the flag itself when AttachView throws. That care covers only attaching. Next and Previous probably pass their stage calls through the same Run, and a presenter that reports work, throws, and never reports the end leaves the flag set. The wizard control takes the Enabled state of its Previous and Next buttons from CanGoPrevious and CanGoNext, so the user reads the error and cannot retry or go back.

The second is a stage that has been left. ShowCurrent detaches and reattaches the handlers of the presenter it is about to show, which prevents duplicate subscriptions on that one presenter. It does nothing about the presenter shown before, which stays subscribed. A late report from it therefore still reaches the shell, and the handler probably copies the reported state straight into _working without asking who sent it.

Two examples make this concrete. Suppose a stage reports IsWorking true and then throws an exception with the message "Disk not ready". Today Run shows that message and returns false with _working still true, so both commands stay off. With the new lines _working is false before the message is shown, and UpdateCommands follows, so the commands again depend only on position and on the stage's own readiness. Now suppose the second stage is working, so _working is true, and the first stage sends a belated false. Today the flag drops to false and navigation opens in the middle of the second stage's work; with the new lines that report has no subscriber and the flag stays true.

For the failure I put the release into Run rather than repeating it at each caller. Run is where the failure is known, and the special case in ShowCurrent then becomes redundant, so one rule covers attaching, applying and cancelling. The refresh has to be there too: clearing the field alone would leave the buttons as the last UpdateCommands set them. When attaching fails this means one refresh before ShowStage and one after it, which should be harmless, since a presenter event raised during AttachView can already cause a refresh at that point.

For the left stage I remember the presenter being followed and detach from it when another takes its place. Comparing the event's sender with the current presenter is the obvious alternative, but it relies on every presenter passing itself as sender, which would still have to be checked. Detaching needs no such assumption. Changing the followed presenter also clears _working, because the old value spoke for the stage being left. If the same presenter is shown again, Follow returns early, so its single subscription and its current working state both survive.

Some edges remain. A stage that leaves work running after its changes are applied no longer holds back the next stage; that is a deliberate change, and the new stage can report its own work as soon as its view is attached, since Follow comes before AttachView. If the user later returns to a stage whose old work is still running, the flag starts at false until that stage reports again. A failed call is likewise taken to mean its work is over, which is the assumption the attach case already makes.

Tests should use presenters that raise OnWorkingStateChanged on demand. One should report true and throw while applying, then expect the error, an unchanged stage and CanGoNext equal to the stage's CanContinue; the same is worth doing for cancelling and attaching. Another should move on and let the first presenter report true and then false, expecting neither to alter the commands. A last one should go back and forth and check that each report from the shown stage causes exactly one UpdateCommands.

@@ -34,6 +34,11 @@
         /// both stay false while it is set.
         /// </summary>
         private bool _working;
+        /// <summary>
+        /// The presenter of the stage on screen, the only one whose events the shell listens to;
+        /// null until the first stage is shown.
+        /// </summary>
+        private ImportPresenterBase _followed;
 
         public ImportShellPresenter(ImportContext context)
         {
@@ -121,7 +126,11 @@
             }
             catch (Exception ex)
             {
+                // The failed call may have reported work without reporting its end; the flag is
+                // released here so it cannot keep navigation disabled.
+                _working = false;
                 Notify(Severity.Error, ex.Message);
+                View.UpdateCommands();
                 return false;
             }
         }
@@ -137,23 +146,39 @@
         {
             IImportStage stage = _stages.GetCurrent();
             ImportPresenterBase presenter = stage.Presenter;
-            // Detaching before attaching keeps a single subscription when a stage is shown again
-            // after Previous or Next, so each event triggers only one UpdateCommands.
-            presenter.OnCanContinueChanged -= OnStageChanged;
-            presenter.OnCanContinueChanged += OnStageChanged;
-            presenter.OnWorkingStateChanged -= OnWorkingStateChanged;
-            presenter.OnWorkingStateChanged += OnWorkingStateChanged;
+            // Followed before its view is attached, so work reported while attaching is noticed.
+            Follow(presenter);
             IView view = stage.CreateView(_context);
             // The title joins the project name and reference with " - ". For example, Name "Pont"
             // and Reference "A-7" give "Pont - A-7". The title is empty for stages that hide it
             // and while no project is loaded.
             View.ShowTitle(presenter.CanShowTitle && _context.Project != null ? _context.Project.Name + " - " + _context.Project.Reference : string.Empty);
-            // If attaching the view throws, the working flag is reset so it cannot keep navigation
-            // disabled; the view is still shown and the commands are refreshed.
-            if (!Run(() => presenter.AttachView(view)))
-                _working = false;
+            // If attaching the view throws, Run releases the working flag; the view is still shown
+            // and the commands are refreshed.
+            Run(() => presenter.AttachView(view));
             View.ShowStage(view);
             View.UpdateCommands();
+        }
+
+        /// <summary>
+        /// Listens to the given presenter in place of the one followed so far, so a stage that was
+        /// left can no longer change the navigation commands.
+        /// </summary>
+        private void Follow(ImportPresenterBase presenter)
+        {
+            // The same stage shown again keeps its single subscription and its working state.
+            if (ReferenceEquals(_followed, presenter))
+                return;
+            if (_followed != null)
+            {
+                _followed.OnCanContinueChanged -= OnStageChanged;
+                _followed.OnWorkingStateChanged -= OnWorkingStateChanged;
+            }
+            _followed = presenter;
+            // The flag spoke for the stage being left; the new one reports its own work.
+            _working = false;
+            presenter.OnCanContinueChanged += OnStageChanged;
+            presenter.OnWorkingStateChanged += OnWorkingStateChanged;
         }
 
         private void OnStageChanged(object sender, EventArgs e)
